Picking a slave identification by its type is unreliable for automation callers. A script that holds the type as text, such as "2" or "0x02", gets an exception with no explanation, while a number with a fraction, such as 2.7, quietly returns the identification of a neighbouring type. Item should accept the type as decimal or 0x-prefixed hexadecimal text, refuse any number that is not whole, and say in its argument errors which indexes are valid. Whole numbers must keep selecting what they select today, and the exception types for null, out-of-range and oversized whole numbers must stay.

Item takes an object because it serves the automation interface, where the caller may be a script that has no firm idea of its own variable types. The present code splits on Convert.GetTypeCode(Index). A string goes straight to a bare ArgumentException, and everything else goes through Convert.ChangeType to int and then into the list. Both branches treat such a caller badly, in opposite ways: one is too strict and the other too loose.

The strict branch first. A type read from an input box, a table cell or a configuration file is often text, and in protocol work it is often written in hexadecimal. The value "2" is unambiguous, yet it is refused, and the exception carries neither a parameter name nor a text of its own. The author of the script sees a general argument failure and has to guess that the cause is the variable's type and not its value.

The loose branch worries me more, because it fails without a sign. Convert.ChangeType rounds a double to the nearest integer, so 2.7 becomes 3 and the caller receives the identification of type 3. At a midpoint it rounds to the even neighbour, so 2.5 becomes 2. Even -0.4 is accepted and becomes 0. An identification type is a code and not a quantity, so there is no sensible nearest one. A fraction here almost certainly means that the caller has computed or read the wrong value.

The constructor adds the identifications in the order 0, 1, 2, 3, and its comment states that the position equals the type. That makes reading text safe to define: the text names the type, the type is the position, and no separate lookup table is needed. I extend that comment, since the new text forms rest on the same ordering and anyone who reorders the list should know it.

My plan is to leave Item as a short method that turns the index into a position, checks the position against the list's Count and returns the element. The conversion moves into ToPosition, which keeps the split on the type code. Text goes to ParsePosition. Anything else is first tested for a fraction and then takes the same Convert.ChangeType call as before, so an int, a short or a double such as 2.0 selects what it selects now.

The simplest alternative is to delete the string case and let Convert.ChangeType deal with text too. It does accept "2", but it fails on "0x02" with a FormatException, which the existing catch for InvalidCastException does not cover, and it parses under the current culture. Callers would then meet a new exception type for bad text. Parsing explicitly with int.TryParse and the invariant culture gives one defined set of accepted forms and keeps ArgumentException for text that is no number.

I also consider adding an overload of Item for strings and decide against it. The class is visible to COM, where overloaded names are awkward, and the interface member already passes a plain object. Extending what that object may hold gives automation callers and .NET callers the same rules through the member they already use, with no change to any signature.

For text, I trim surrounding blanks and look for a 0x prefix in either case. With the prefix, the remaining characters are parsed as hexadecimal; without it, as an ordinary decimal integer with an optional sign. So "2", " 2 " and "0x02" all give position 2. A bare "0x" leaves nothing to parse and is refused, as are "abc" and "2.0". I accept that the last one is stricter than the number 2.0, because text with a decimal point is not how anyone writes a type code. Text such as "-1" parses and then fails the range check, just as the number -1 does.

The fraction test needs care with types. For Single and Double I compare the value with Math.Floor of itself. Decimal gets its own comparison through decimal.Floor, because converting it to double first can lose a very small fraction and let the value pass as whole. Other type codes cannot carry a fraction, so they skip the test. NaN is never equal to itself, so it now counts as not whole and gives ArgumentException where the int conversion gives OverflowException today. A fractional number beyond the int range shifts in the same way. I think both belong with the other refused numbers.

The remaining failures keep their types. A null Index has no string type code, so it reaches Convert.ChangeType, which throws InvalidCastException, and that still becomes ArgumentException. A whole number too large for int still leaves as OverflowException, because I do not catch it. Text too large for int ends as ArgumentException, which is also what any text gives at present. An index outside the list still gives ArgumentOutOfRangeException, but Item now throws it itself so that the message can name the valid range.

All the argument errors share one text, built in DescribeInvalidIndex. It quotes the index that was passed and states the highest valid one as Count - 1, so the number follows the list and is not written down a second time. With the four entries from the constructor it reads 0 to 3. Formatting uses the invariant culture, so 2.7 appears as 2.7 on every machine. The parameter name given to the exceptions is Index, matching the public signature.

Two inputs show the difference. With "0x02", the present code matches TypeCode.String and throws the bare ArgumentException; afterwards the prefix is stripped, "02" parses to 2 and the identification of type 2 comes back. With 2.7, the present code converts to 3 and returns the identification of type 3; afterwards Math.Floor gives 2, the two values differ, and the caller gets an ArgumentException that quotes 2.7 and asks for a whole number from 0 to 3.

The explicit interface member needs no new logic, since its direct path simply calls Item(Index), but its accepted forms deserve a summary there because that is the entry scripts use. The property grid member passes an int, so neither text parsing nor the fraction test can affect it and only the range check applies; its comment should say so. The platform class builds this collection with itself as the argument and exposes it through a property, and neither of those is touched. What I still have to check is whether a script somewhere relies on the rounding. I consider that unlikely, and the refusal now explains itself.

Tests should pin each group of inputs. The ints 0 to 3, the double 2.0 and the texts "2", " 2 ", "0x02" and "0X3" must return the same objects as the matching positions in the enumeration. The values 2.7, 2.5, -0.4, 2.5m, "abc", "0x" and null must give ArgumentException. The values -1, 4, "4" and "0xFF" must give ArgumentOutOfRangeException, and a whole double such as 1e12 must still give OverflowException. One test should check that the message for 2.7 contains both the value and the upper bound.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed list of four XcpSlaveIdentification objects, types 0 to 3, all tied to the same
- * XcpBasePlatform. Count, GetEnumerator and Item work on that list directly. The explicit
+ * XcpBasePlatform. Count, GetEnumerator and Item work on that list directly. Item takes the type as
+ * a whole number or as decimal or 0x-prefixed text, and refuses numbers with a fraction. The explicit
  * IPmXCPSlaveIdentifications members are the automation path: each forwards through the STAInvoker
  * when InvokeRequired is true, or else calls the public member with the AutomationFlag set. The
  * IPropertyGridBaseList members expose the same list to the property grid.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using torneTec.Common;
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Automation callers may pass the identification type as a whole number or as text, for
+        /// example 2, "2" or "0x02". The rules are those of the public Item method.
+        /// </summary>
         IPmXCPSlaveIdentification IPmXCPSlaveIdentifications.Item(object Index)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -97,8 +103,8 @@
         /// <param name="platform">XCP platform</param>
         public XcpSlaveIdentifications(XcpBasePlatform platform)
         {
-            // The position in the list equals the type, so Item(2) returns the identification of
-            // type 2.
+            // The position in the list equals the type, so Item(2), Item("2") and Item("0x02") all
+            // return the identification of type 2. Keep this order when adding types.
             m_SlaveIdentifications = new List<XcpSlaveIdentification>();
             m_platform = platform;
             m_SlaveIdentifications.Add(new XcpSlaveIdentification(m_platform, 0));
@@ -129,35 +135,79 @@
             return new GenericEnumeratorWrapper(m_SlaveIdentifications.GetEnumerator());
         }
         
+        /// <summary>
+        /// Returns the SlaveIdentification object of the given identification type.
+        /// </summary>
+        /// <param name="Index">The type as a whole number, or as decimal or 0x-prefixed text.</param>
+        /// <returns>The identification of that type.</returns>
         public XcpSlaveIdentification Item(object Index)
         {
-            // Any string is rejected, even numeric text such as "1", so automation callers must
-            // pass a number.
+            int position = ToPosition(Index);
+            if (position < 0 || position >= m_SlaveIdentifications.Count)
+                throw new ArgumentOutOfRangeException("Index", Index, DescribeInvalidIndex(Index));
+            return m_SlaveIdentifications[position];
+        }
+
+        private int ToPosition(object Index)
+        {
+            if (Convert.GetTypeCode(Index) == TypeCode.String)
+                return ParsePosition(Index);
+
+            // Convert.ChangeType would round a fraction and so select a neighbouring type.
+            if (HasFraction(Index))
+                throw new ArgumentException(DescribeInvalidIndex(Index), "Index");
+
+            try
+            {
+                // A null Index fails conversion with InvalidCastException. A whole number too
+                // large for int throws OverflowException, which is not caught here.
+                return (int)Convert.ChangeType(Index, typeof(int));
+            }
+            catch (InvalidCastException)
+            {
+                throw new ArgumentException(DescribeInvalidIndex(Index), "Index");
+            }
+        }
+
+        private int ParsePosition(object Index)
+        {
+            string digits = Convert.ToString(Index, CultureInfo.InvariantCulture).Trim();
+            NumberStyles style = NumberStyles.Integer;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            int position;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out position))
+                throw new ArgumentException(DescribeInvalidIndex(Index), "Index");
+            return position;
+        }
+
+        private static bool HasFraction(object Index)
+        {
             switch (Convert.GetTypeCode(Index))
             {
-                case TypeCode.String:
-                    {
-                        throw new ArgumentException();
-                    }
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // NaN differs from itself and therefore counts as not whole.
+                    double number = Convert.ToDouble(Index);
+                    return number != Math.Floor(number);
+                case TypeCode.Decimal:
+                    // Compared as decimal, since double could lose a very small fraction.
+                    decimal exact = Convert.ToDecimal(Index);
+                    return exact != decimal.Floor(exact);
                 default:
-                    {
-                        try
-                        {
-                            // Convert.ChangeType rounds fractions to the nearest integer, so 2.7
-                            // selects index 3. A null Index fails conversion with
-                            // InvalidCastException, which is rethrown as ArgumentException. An
-                            // index outside 0 to 3 makes the list throw
-                            // ArgumentOutOfRangeException, and a value too large for int throws
-                            // OverflowException; neither is caught here.
-                            int i = (int)Convert.ChangeType(Index, typeof(int));
-                            return m_SlaveIdentifications[i];
-                        }
-                        catch (InvalidCastException)
-                        {
-                            throw new ArgumentException();
-                        }
-                    }
-            }
+                    return false;
+            }
+        }
+
+        private string DescribeInvalidIndex(object Index)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "'{0}' does not select a slave identification. Use a whole number from 0 to {1}, " +
+                "or the same number as decimal or 0x-prefixed text.", Index, Count - 1);
         }
 
         #region IPropertyGridBaseList Members
@@ -168,8 +218,8 @@
         }
 
         /// <summary>
-        /// The property grid's int index is boxed and goes through Item(object), so the same
-        /// conversion and range rules apply.
+        /// The property grid's int index is boxed and goes through Item(object). It is always a
+        /// whole number, so only the range check there can refuse it.
         /// </summary>
         object IPropertyGridBaseList.Item(int index)
         {
